Showing a file export job in the editor does far more work than it needs to. Every editor filled from the job triggers its own change handling, so an active job on a slow or mapped drive has its export folder looked up several times, and listeners hear a burst of changes, before the job is fully shown. Showing a job should settle validity once and have this base class announce the change once, when everything is in place. The folder should be looked up only when the other conditions leave validity open. Values written to the job, final validity and reactions to user edits must stay the same.

UpdateUI is the path that runs whenever a job is put on screen, and it is more expensive than it looks. It assigns the path text, the name text, the file handling, the derived control's contents, the time span and finally the trigger settings. Each assignment that changes an editor raises that editor's change event, and those handlers cannot tell a user's edit from a load. They write the value back into the job and then behave as if somebody had just typed it.

For path and name that means recomputing IsValid, and for an active job the expression in UpdateValidity reaches Directory.Exists as soon as path and name are non-empty and the path does not begin with two backslashes. That call goes to the file system on the UI thread. On a local disk it is cheap, but on a mapped drive whose server is slow to answer it can stall, and here the stalls add up one after another.

The derived controls multiply this. The PDF editors' check boxes for events and chart call UpdateValidity from their own change handlers, and the Excel editor does so for its values box. ShowContents sets such boxes in the middle of UpdateUI, so each box that flips costs another folder lookup. None of the intermediate answers matter, because UpdateUI calls UpdateValidity itself once everything is shown.

Take an active job in a PDF editor with path D:\Export and name daily, where every editor previously held something else and the events and chart boxes both flip. Today the folder is looked up for the path, the name, the two boxes and the closing call, which is five lookups for one unchanged folder. File handling and time span add announcements of their own, so listeners are told seven times, leaving aside anything the trigger control raises. With the new lines the same load makes at most one lookup and this class announces once.

The announcements are worth collapsing too, not only the disk access. A listener to a settings change probably asks for IsValid and IsDirty and updates some buttons, and IsDirty compares whole jobs. Doing that against a half-shown job is wasted effort.

I therefore want a flag that is true only while UpdateUI fills the editors. UpdateValidity returns at once while it is set, and a small AnnounceSettingsChanged wraps FireSettingsChanged with the same condition for the handlers that only announce. Once the editors and the trigger control are filled, the flag drops and the existing closing UpdateValidity does the single check and the single announcement.

The obvious alternative is to detach the handlers during a load. I do not want that, because the write-back has effects that have to stay: a null path or name becomes empty text in the job when its editor raises the event, and a time span stored as 00.00:10:00 comes back as 00:10:00 after passing through TimeSpan.ToString. Dropping the write-back could alter how the job compares with its reference. Detaching would also miss the derived controls' handlers, while a test inside UpdateValidity covers them without touching those classes.

Another option is to remember the last folder and its answer. That would help while a user types a file name, but it can go stale: a folder created in the meantime would keep counting as missing until the path changed. Today any edit that reaches the check sees the current state of the disk, and I want to keep that, so I do not store the answer.

What I can do safely is ask the cheap questions first. UpdateValidity currently looks up the folder before it calls AreContentsValid, although a job with nothing selected is invalid whatever the folder says. With path D:\Export, name daily and no contents chosen, the present lines query the disk and then answer false; the new order answers false without touching it. When contents are chosen, the folder decides as before, and a path beginning with two backslashes is still accepted without a lookup.

That reordering relies on AreContentsValid being a plain question about the job. It is now also asked when the folder is missing, where previously the expression stopped earlier. Its contract is whether the job's own settings let it export something, so the overrides probably just read job properties, but it is worth confirming that neither has a side effect.

The flag has to come down even when a load fails. TimeSpan.Parse throws on malformed text, and a flag left set would silence validity until a later load ran to its end, so the assignments sit in a try block with the reset in finally. The exception still reaches the caller as it does now. One difference remains in that case: the path and name handlers may already have refreshed IsValid before the failure today, whereas afterwards it keeps its earlier value until the next check. For a load that did not finish I find that acceptable.

The trigger control is filled inside the guarded section as well, because it can raise its own value change while being shown. That handler stores the hour, minute and second and then announces, so it goes through the same wrapper. The final EnableEditors call still runs after the validity check, in the same order as now. A derived handler that calls FireSettingsChanged directly would still be heard during a load; that is harmless, and the lookups, which cost the most, are covered either way.

Outside a load the flag is false, so a user's edit is checked and announced immediately, exactly once per event as today. The comments have to follow: the file header, the remark in UpdateUI about handlers announcing the change, and the summary of UpdateValidity, which promises an announcement in every case, would all be wrong otherwise.

A test should use a small derived control with a simple job and count the settings-changed notifications. Showing a job whose values differ from the editors should give one notification from this base, with IsValid already correct at that moment and the job's path, name, handling and time span as they are after a load today. A later change of file handling should notify again, and a load that throws on a bad time span should be followed by an edit that still notifies, proving the flag was reset. Counting calls to AreContentsValid during the load is a cheap stand-in for counting folder lookups, since it should be asked only once.

@@ -4,7 +4,9 @@
  * table together with the derived control's extra rows and content editors. Values flow both ways
  * through the abstract Job* properties: UpdateUI copies them from the job into the editors, and
  * the change handlers write them back into the job and raise FireSettingsChanged. The path and
- * name handlers first recompute IsValid. Editing is enabled only when the job is active and modify
+ * name handlers first recompute IsValid. While UpdateUI fills the editors the handlers only write
+ * back; IsValid is recomputed and the change announced once, after the whole job is shown.
+ * Editing is enabled only when the job is active and modify
  * access was granted, and activating a job needs start/stop access. A derived constructor must
  * call LayOut, and ExportJob must be set before UpdateUISettings runs.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private bool _isStartStopAccessAllowed;
         /// <summary>
+        /// True only while UpdateUI fills the editors from the job. The change handlers still write
+        /// their values back then, but validity checks and announcements wait for the end of
+        /// UpdateUI.
+        /// </summary>
+        private bool _isShowingJob;
+        /// <summary>
         /// Every input control that EnableEditors toggles: each editor and button added by AddRow
         /// and each content editor given to LayOut. Labels and the trigger control are not in it.
         /// </summary>
@@ -98,7 +106,7 @@
                 if (ExportJob != null && _fileHandlingEditor.SelectedItem != null)
                 {
                     JobFileHandling = (ExportFileHandling)_fileHandlingEditor.SelectedItem.DataValue;
-                    FireSettingsChanged();
+                    AnnounceSettingsChanged();
                 }
             };
             _timeSpanEditor.ValueChanged += (sender, e) =>
@@ -109,7 +117,7 @@
                     // whenever a job is loaded; it is stored as text because JobTimeSpan is a
                     // string.
                     JobTimeSpan = ((TimeSpan)_timeSpanEditor.Value).ToString();
-                    FireSettingsChanged();
+                    AnnounceSettingsChanged();
                 }
             };
         }
@@ -279,16 +287,27 @@
                 JobTimeSpan = DefaultTimeSpan;
             }
             // Setting editor values raises their ValueChanged handlers, which write the same
-            // values back into the job and announce the change. A null path or name becomes empty
-            // text.
-            _filePathEditor.Text = JobFilePath ?? string.Empty;
-            _fileNameEditor.Text = JobFileName ?? string.Empty;
-            Select(_fileHandlingEditor, JobFileHandling);
-            ShowContents();
-            _timeSpanEditor.Value = TimeSpan.Parse(JobTimeSpan);
-            // Validity is recomputed only after every editor and the trigger show the job. Editors
-            // are enabled last, from the job's active state.
-            _triggerControl.UpdateUISettings(settings);
+            // values back into the job. Checking and announcing each of them would look up the
+            // export folder once per editor, so both are held back until the whole job is shown.
+            _isShowingJob = true;
+            try
+            {
+                // A null path or name becomes empty text.
+                _filePathEditor.Text = JobFilePath ?? string.Empty;
+                _fileNameEditor.Text = JobFileName ?? string.Empty;
+                Select(_fileHandlingEditor, JobFileHandling);
+                ShowContents();
+                _timeSpanEditor.Value = TimeSpan.Parse(JobTimeSpan);
+                _triggerControl.UpdateUISettings(settings);
+            }
+            finally
+            {
+                // Reset even when the time span cannot be parsed, or later edits would never be
+                // checked or announced.
+                _isShowingJob = false;
+            }
+            // Validity is recomputed and announced once, after every editor and the trigger show
+            // the job. Editors are enabled last, from the job's active state.
             UpdateValidity();
             EnableEditors(ExportJob.Activ);
         }
@@ -312,17 +331,45 @@
         /// The result is valid when there is no job or the job is inactive. Otherwise path and name
         /// must be non-empty, the path must begin with two backslashes (not checked further) or
         /// name an existing directory, and AreContentsValid must hold. E.g. an active job whose
-        /// path names a folder that does not exist is invalid. Settings-changed is raised in every
-        /// case.
+        /// path names a folder that does not exist is invalid. Settings-changed is raised whatever
+        /// the result. While UpdateUI fills the editors nothing is checked or raised, because
+        /// UpdateUI calls this method again when it is done.
         /// </summary>
         protected void UpdateValidity()
         {
+            if (_isShowingJob)
+            {
+                return;
+            }
             AutomaticJobBase job = ExportJob;
-            IsValid = job == null || !job.Activ
-                      || (!string.IsNullOrEmpty(JobFilePath) && !string.IsNullOrEmpty(JobFileName)
-                          && (JobFilePath.StartsWith(@"\\") || Directory.Exists(JobFilePath))
-                          && AreContentsValid());
+            IsValid = job == null || !job.Activ || IsExportPossible();
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// Whether the path, name and contents of the job allow an export. The folder is looked up
+        /// last, since that may have to wait for a slow drive and the other conditions do not.
+        /// </summary>
+        private bool IsExportPossible()
+        {
+            string path = JobFilePath;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(JobFileName) || !AreContentsValid())
+            {
+                return false;
+            }
+            return path.StartsWith(@"\\") || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Raises settings-changed for an edit that does not take part in IsValid. Nothing is
+        /// raised while UpdateUI fills the editors; its closing UpdateValidity does that.
+        /// </summary>
+        private void AnnounceSettingsChanged()
+        {
+            if (!_isShowingJob)
+            {
+                FireSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -452,7 +499,7 @@
                 job.Trigger.Min = (short)settings.StartTime.Value.Minute;
                 job.Trigger.Sec = (short)settings.StartTime.Value.Second;
             }
-            FireSettingsChanged();
+            AnnounceSettingsChanged();
         }
 
         private void FilePathButtonOnClick(object sender, EventArgs e)
